If reading the command file fails after it has been moved to its `.running` name, or the final delete fails, the next poll deletes that file unread. Those admin commands are silently lost. They should instead run at the next poll, once, before newer commands.

CheckInbox claims commands.txt by renaming it to commands.txt.running, reads every line, deletes the running file, and only then runs the lines. Any exception inside that try drops the round with a warning. The trouble is what happens to a round that failed after the rename succeeded. Either ReadAllLines or the last File.Delete threw, and the lines now sit in the running file. The next round starts with File.Delete(running), which throws the leftover away unread. If commands.txt is absent, the early return fires first, so the leftover waits until someone writes a new command and is then discarded. The catch comment says "whatever is still in commands.txt is tried again", but the moved lines are no longer there.

I want a leftover running file to be treated as the next batch instead of as garbage. The round checks for it first. If it exists, the round skips the rename and reads it as it is. commands.txt stays where it is for the following poll, which keeps the order in which admins wrote the lines. The early return on a missing or empty commands.txt must not fire while a leftover is waiting. I considered appending the leftover to the new file, but that needs a second write that can itself fail, and it reorders lines.

Lines still run only after File.Delete(running) succeeds. If that delete keeps failing, nothing runs, and the batch runs once when it finally succeeds, never twice. An empty leftover is read, deleted, and produces nothing. The comments at the top of the method, inside the try and in the catch are rewritten to match. A test should fail the read once after the move, then poll again with no commands.txt, and check that each line is answered in replies.log exactly once.

For example, "say hi" is moved to the running file and the read throws. Today the next poll returns early, because commands.txt is missing. A later "players" command makes the round delete the running file, and only "players" runs. With the change, the very next poll finds the leftover, reads and deletes it, and runs "say hi". The later "players" runs in the round after that.

@@ -598,27 +598,30 @@
     /// </summary>
     static void CheckInbox()
     {
-        // Polling happens every InboxEvery seconds. A missing or empty file ends the round.
+        // Polling happens every InboxEvery seconds. A missing or empty file ends the round,
+        // unless lines are left over from a round that failed after taking the file.
         if (Time.time < nextInbox) return;
         nextInbox = Time.time + InboxEvery;
-        if (!File.Exists(CommandsPath) || new FileInfo(CommandsPath).Length == 0) return;
-
         string running = CommandsPath + ".running";
+        // a leftover is the oldest batch: it runs first, and commands.txt waits for the next round
+        bool leftover = File.Exists(running);
+        if (!leftover && (!File.Exists(CommandsPath) || new FileInfo(CommandsPath).Length == 0)) return;
+
         string[] lines;
         try
         {
             // take it first, so lines typed while we read go to the next round instead of being lost
+            // Renaming takes the whole file, so lines written to commands.txt from now on land in
+            // a new file and wait for the next round. A leftover is read where it is.
+            if (!leftover) File.Move(CommandsPath, running);
+            lines = File.ReadAllLines(running, Utf8);
+            // Nothing runs before the file is gone, so a batch never runs twice.
             File.Delete(running);
-            // Renaming takes the whole file, so lines written to commands.txt from now on land in
-            // a new file and wait for the next round.
-            File.Move(CommandsPath, running);
-            lines = File.ReadAllLines(running, Utf8);
-            File.Delete(running);
         }
         catch (Exception e)
         {
-            // On failure the round is dropped. Whatever is still in commands.txt is tried again at
-            // the next poll.
+            // On failure the round is dropped without running anything. Lines already taken stay
+            // in the .running file and are tried again at the next poll, before commands.txt.
             Debug.LogWarning("[Emeraude Admin] cannot read " + CommandsPath + ": " + e.Message);
             return;
         }
